Most laser and hammer upgrade picks take a number, but the core legends and the loops can only be reached through separate no-argument methods. A reward button or roll that holds a core or loop number has to carry its own mapping to names like Get_laser_loop_1_battery.

Please let callers pick these by number through Get_laser_core_legend(int), Get_laser_loop(int), Get_hammer_core_legend(int) and Get_hammer_loop(int). Legends accept 1 to 3 and loops 1 to 4. Any other number should apply nothing and just close the connector UI. The existing methods must keep working exactly as they do now.

This class turns a pick in the upgrade UI into a call on the held weapon. The support groups show the usual shape: one method takes an index, and the index selects the option. The legends and loops do not follow it. Each has its own method with no argument, so the number lives only in the method name, as in Get_laser_loop_1_battery or Get_hammer_loop_1_parts.

That is fine for a button wired by hand to one upgrade. It is awkward for anything that works with numbers. Code that rolls a loop from 1 to 4 has to repeat a four-way choice for the laser and another for the hammer, and it has to know suffixes such as battery or parts that carry no information for it. The test code already rolls random indices for the core picks, yet it calls the hammer legends and the first hammer loop by their full names, because no other way in exists.

I want four new entry points, one each for laser legends, laser loops, hammer legends and hammer loops. I keep them in this class because it already owns the link between a pick and a weapon call. If the mapping sat in a reward script, a renamed or added loop would have to be followed in two places.

Each new method should choose a number and nothing more. The no-argument methods already follow the path the header comment describes: look up the component, hide the connector if there is none, otherwise apply the upgrade and close the UI. Handing over to them means a numbered pick behaves exactly like the named one, including when the held weapon is the wrong kind. Calling the weapon component directly would mean copying the lookup and its early exit four more times, and those copies could drift apart from the methods they imitate.

The alternative I take most seriously is giving the named methods a number parameter or an overload. I reject it because existing callers use the names without arguments, and buttons in scenes are probably bound to them by name as well. A name like Get_laser_loop_1_battery that also accepts a 3 would read badly too. Separate names leave every present call alone and say plainly that the number is the choice.

Take loop 2 on the laser. At present a caller holding the value 2 has to translate it into Get_laser_loop_2_damage itself, since nothing here accepts the 2. With the new method, Get_laser_loop(2) goes straight to Get_laser_loop_2_damage and returns. In the same way, Get_hammer_core_legend(3) ends in Get_hammer_core_3_legend, and what happens from there is whatever that method does today.

Numbers without a match need a decision. The comments on the three-option groups say that an index of 4 applies nothing and goes on to the close call, so I follow that convention. Get_laser_core_legend(4) closes the UI and applies no legend, because there are three cores, while Get_laser_loop(4) is a valid pick and reaches Get_laser_loop_4_buff. Zero and negative numbers take the same route as any other unknown value. Throwing would be stricter, but it would leave the connector open in front of the player and break with how the neighbouring picks treat a bad index.

There is one small difference on that path. An unknown number never looks at the held weapon, so it goes to Close_weapon_connector_ui even when no laser or hammer is equipped, whereas the usual path would hide the connector object and stop. I accept this because there is no upgrade to apply, so the weapon has no bearing on the outcome. I still want it written down, since someone comparing the two paths could otherwise take it for a mistake. The close call must also sit only in the fallback: the named methods dismiss the UI themselves, and a shared call after the choice would dismiss it twice.

The header comment says every method follows the one lookup path, which stops being true once some methods only pass a pick along. It has to set the numbered methods apart and mention the missing lookup for unknown numbers. I leave the scythe out of this: its picks are a separate set, and whether all its legends suit the same treatment still has to be checked. The howitzer has no such numbered family to cover.

A test should pin the mapping first: 1 to 3 for both legend methods and 1 to 4 for both loop methods, each reaching the upgrade of the same number and no other. A swapped pair is the likeliest slip, and it would still close the UI and look normal. Next come 0 and one past the top of each range, which should apply nothing and close the connector once. Finally, a valid number with the wrong weapon held should behave just like the named method does in that situation.

@@ -1,6 +1,8 @@
 /*
  * Routes weapon-upgrade picks for the howitzer, laser, hammer and scythe to the matching upgrade
- * method on the component attached to the player's current weapon. Every method follows one path:
+ * method on the component attached to the player's current weapon. The by-number legend and loop
+ * methods only choose one of the no-argument methods and leave the work to it; an unknown number
+ * closes the UI without any weapon lookup. Every other method follows one path:
  * fill a cached per-weapon component field on first use by looking it up on CurrentWeapon, hide
  * the connector UI and stop if the lookup finds nothing, otherwise dispatch on the index or level
  * argument and then call Close_weapon_connector_ui. The four cached fields are shared by all
@@ -372,6 +374,21 @@
     }
 
     /// <summary>
+    /// Picks a laser legend by core number, 1 to 3, through the matching method above. Any other
+    /// number applies nothing and only closes the UI.
+    /// </summary>
+    public void Get_laser_core_legend(int index)
+    {
+        switch (index)
+        {
+            case 1: Get_laser_core_1_legend(); break;
+            case 2: Get_laser_core_2_legend(); break;
+            case 3: Get_laser_core_3_legend(); break;
+            default: Close_weapon_connector_ui(); break;
+        }
+    }
+
+    /// <summary>
     /// Support groups 1 and 2 offer only three options. An index of 4 here applies nothing and only
     /// closes the UI, unlike the four-option core methods.
     /// </summary>
@@ -437,6 +454,22 @@
     }
 
     /// <summary>
+    /// Picks a laser loop by number, 1 to 4, through the matching method below. Those methods close
+    /// the UI themselves, so only an unknown number closes it here.
+    /// </summary>
+    public void Get_laser_loop(int index)
+    {
+        switch (index)
+        {
+            case 1: Get_laser_loop_1_battery(); break;
+            case 2: Get_laser_loop_2_damage(); break;
+            case 3: Get_laser_loop_3_drain(); break;
+            case 4: Get_laser_loop_4_buff(); break;
+            default: Close_weapon_connector_ui(); break;
+        }
+    }
+
+    /// <summary>
     /// Each of the four loop picks calls one fixed laser method chosen by its loop number; here
     /// loop 1 goes to Get_laser_loop_1.
     /// </summary>
@@ -806,6 +839,21 @@
     }
 
     /// <summary>
+    /// Picks a hammer legend by core number, 1 to 3, through the matching method above. Any other
+    /// number applies nothing and only closes the UI.
+    /// </summary>
+    public void Get_hammer_core_legend(int index)
+    {
+        switch (index)
+        {
+            case 1: Get_hammer_core_1_legend(); break;
+            case 2: Get_hammer_core_2_legend(); break;
+            case 3: Get_hammer_core_3_legend(); break;
+            default: Close_weapon_connector_ui(); break;
+        }
+    }
+
+    /// <summary>
     /// Hammer sub groups accept indices 1–3 only, like the laser support groups; index 4 falls
     /// through to the close call.
     /// </summary>
@@ -873,6 +921,22 @@
     }
 
     /// <summary>
+    /// Picks a hammer loop by number, 1 to 4, through the matching method below. Those methods
+    /// close the UI themselves, so only an unknown number closes it here.
+    /// </summary>
+    public void Get_hammer_loop(int index)
+    {
+        switch (index)
+        {
+            case 1: Get_hammer_loop_1_parts(); break;
+            case 2: Get_hammer_loop_2_lastShot(); break;
+            case 3: Get_hammer_loop_3_hammer_damage(); break;
+            case 4: Get_hammer_loop_4_range(); break;
+            default: Close_weapon_connector_ui(); break;
+        }
+    }
+
+    /// <summary>
     /// Each hammer loop pick calls Get_turret_loop_N by its loop number; the rest of the method
     /// name is not passed to the weapon.
     /// </summary>
